In DBUtility, queries and scalar reads have to go through plumbing meant for statements that change rows. Each one declares a row id it never looks at, returns a meaningless true, and passes its real result out through a captured variable. The last insert row id is also fetched from SQLite after plain reads, where nobody uses it.

Simplify this so each kind of call returns its own result directly and only the non-query path deals with the row id. Signatures, returned values, the reported row id, exception handling and connection disposal must stay the same for callers.

The private execute method does two jobs at once. It owns the connection's life: it opens it, runs the operation, passes a DbException to the handler and disposes in the finally block. It also knows about one kind of operation, because it takes a Func<bool> and has an out parameter for the last insert row id. Only ExecuteMultipleNonQuery has any use for that bool and that id. The reading methods are squeezed into the same shape.

The cost shows in executeQueryNProcessDataReader and ExecuteScalar. Both declare a rowId only to satisfy the out parameter, and both end their lambda with return true, which nobody reads. ExecuteScalar also needs an object variable set to null outside the lambda and assigned inside it. ExecuteQueryNProcessDataReader does the same with its IEnumerable<X>, one level further out, because the void variant it calls cannot return anything. Someone reading this has to work out that the true and the rowId mean nothing.

The smallest cure is to make execute generic over its result and drop the out parameter. It then returns whatever the operation returns, and each lambda can return its real value. Type inference picks bool for the non-query case, object for the scalar and IEnumerable<X> for the processor, so no call to execute needs a type argument. I considered a second helper that also creates the command, since two callers do that in the same way. The non-query path creates several commands inside a transaction, though, so the helper would serve only the readers and add another layer for a small saving. I leave it out.

The row id then belongs in ExecuteMultipleNonQuery, the only place that reports it. A lambda cannot capture an out parameter, so I need a local rowId that starts at -1, is set inside the operation and is copied to lastInsertRowId afterwards. The read must stay inside the operation, because execute disposes the connection in its finally block before control returns. Placed after the transaction's using block, it happens at the same moment as now: after the commit and before the disposal. The cast to SQLiteConnection moves with it, so any other provider still reports -1.

Take a call with two updates that change 0 and 3 rows on a SQLite connection whose last insert row id is 7. Today the lambda returns true because rowsAffected is 3, execute then reads 7 into the out parameter, and the method returns true. With the new shape the lambda reads 7 into rowId and returns true, then the method copies 7 out and returns true. The caller sees the same pair. DBbase turns that bool into 1 or -1, so the meaning of true must not shift.

For the scalar, take a query whose single value is SQL NULL. At present the captured result becomes DBNull, execute returns a true that is thrown away, and the final line turns DBNull into null. Afterwards execute hands back the DBNull itself and the same final line turns it into null. A value such as 42 passes through unchanged in both versions. The conversion stays outside the lambda, so it still applies to whatever comes back.

The two query methods need a decision about which one calls the other. Today the one with a result wraps the one without, which is why it needs a captured variable. Reversing this is more natural: the generic method does the work and returns what the processor produced, and the void one adapts its Action by running it and returning null. Both names and signatures stay as they are, since DBbase calls the void method with a deserializer, a query, a command type and parameters. The array of parameters is passed on as it is, so it is not wrapped in another array.

Lifetimes deserve care here. The processor still runs inside the using blocks for the command and the reader, and returning from within them disposes the reader first, then the command, and then the connection in finally. A lazy sequence from a processor would fail exactly as it does now, so the comment that warns about this remains true and stays in place.

The error path keeps its order. A DbException from opening the connection, from a command or from reading the row id is still thrown inside the try of execute, reaches the handler if there is one and is rethrown. In that case the copy to lastInsertRowId is never reached, so the caller's variable keeps what the method assigned before its early return. The compiler requires such an assignment, and I should confirm that it is -1. The one real difference is that reads no longer ask SQLite for an id that was always discarded.

Tests should pin down the behaviour seen from outside. An insert should return true with the new row's id, and an update matching nothing should return false. A scalar over NULL should give null. The generic query method should return the very sequence its processor builds, and the void one should run its processor once. A failing statement should call the handler once, rethrow the same exception and still dispose the connection.

@@ -72,7 +72,8 @@
             if (statements == null || statements.Count <= 0)
                 return false;
 
-            return execute(() =>
+            long rowId = -1;
+            bool changed = execute(() =>
             {
                 using (DbTransaction transaction = _connection.BeginTransaction())
                 {
@@ -88,47 +89,53 @@
                     }
                     transaction.Commit();
                 }
+                // LastInsertRowId is read here, before execute disposes the connection; with any
+                // other provider the id stays -1.
+                var sqliteConnection = _connection as SQLiteConnection;
+                if (sqliteConnection != null)
+                {
+                    rowId = sqliteConnection.LastInsertRowId;
+                }
                 // Counts add up across statements, so two updates changing 0 and 3 rows give true.
                 return rowsAffected > 0;
-            }, out lastInsertRowId);
+            });
+            lastInsertRowId = rowId;
+            return changed;
         }
 
         internal IEnumerable<X> ExecuteQueryNProcessDataReader<X>(Func<IDataReader, IEnumerable<X>> processor, string query, CommandType commandType = CommandType.Text, params object[] parameters)
         {
-            IEnumerable<X> result = null;
             // The processor runs while the reader is open, and the connection is disposed right
             // after. It must therefore read its whole result, as the List built by deserialize
             // does, and not return a lazy sequence.
-            executeQueryNProcessDataReader(reader => result = processor(reader), query, commandType, parameters);
-            return result;
-        }
-
-        internal void executeQueryNProcessDataReader(Action<IDataReader> processor, string query, CommandType commandType = CommandType.Text, params object[] parameters)
-        {
-            long rowId;
-            execute(() =>
+            return execute(() =>
             {
                 using (DbCommand command = createCommand(query, commandType, parameters))
                 using (DbDataReader reader = command.ExecuteReader())
                 {
-                    processor(reader);
-                }
-                return true;
-            }, out rowId);
+                    return processor(reader);
+                }
+            });
+        }
+
+        internal void executeQueryNProcessDataReader(Action<IDataReader> processor, string query, CommandType commandType = CommandType.Text, params object[] parameters)
+        {
+            ExecuteQueryNProcessDataReader<object>(reader =>
+            {
+                processor(reader);
+                return null;
+            }, query, commandType, parameters);
         }
 
         internal object ExecuteScalar(string statement, CommandType commandType = CommandType.Text, params object[] parameters)
         {
-            object result = null;
-            long rowId;
-            execute(() =>
+            object result = execute(() =>
             {
                 using (DbCommand command = createCommand(statement, commandType, parameters))
                 {
-                    result = command.ExecuteScalar();
-                }
-                return true;
-            }, out rowId);
+                    return command.ExecuteScalar();
+                }
+            });
             // A SQL NULL arrives as DBNull and becomes null, the same value ExecuteScalar gives
             // when the query returns no row.
             return result is DBNull ? null : result;
@@ -172,21 +179,12 @@
         }
 
         #region private
-        private bool execute(Func<bool> operation, out long lastInsertRowId)
-        {
-            lastInsertRowId = -1;
+        private T execute<T>(Func<T> operation)
+        {
             try
             {
                 _connection.Open();
-                bool result = operation();
-                // LastInsertRowId is read before the finally block disposes the connection; with
-                // any other provider the id stays -1.
-                var sqliteConnection = _connection as SQLiteConnection;
-                if (sqliteConnection != null)
-                {
-                    lastInsertRowId = sqliteConnection.LastInsertRowId;
-                }
-                return result;
+                return operation();
             }
             catch (DbException e)
             {
